Padding a direct code with a card's not-available and separator markers fails badly on bad input. A bitting that is too short, or a cuts description with too few or non-numeric entries, ends in a bare index, range or format exception that names no card, axis or expected count. A bitting that is too long is cut short without any warning. A card ID with no record fails on the first column read rather than saying the card is missing. These failures should give clear messages. Callers should also be able to ask a card, before padding, how many characters its direct code must have.

The constructor runs one query for the card's ICCrd2 row and then calls rdr.Read() without looking at what it returns. The comment next to it admits the risk. When the ID has no row, the next column access fails with whatever exception the provider throws for reading past the data, probably an InvalidOperationException whose text says nothing about cards. Because the first access goes through IsDBNull rather than GetString, the comment is not even right about where it fails. I want the constructor to check the result of Read and throw an ArgumentException that names the card ID and the ACardID parameter. That makes it plain that the caller asked for a card that does not exist. The comment and the constructor's summary have to say so too. Inside the using block the reader is disposed when the exception leaves, so no explicit Close is needed on that path.

PadDirectCodeBitting is the bigger problem. It switches on FKeyType. For the six bit key types it walks every space of every axis. It takes the next character of ABitting for each space whose CutType is SpaceData.CutTypeDepth and writes ICConst.BittingNotAvailable for every other space, putting ICConst.BittingSeparator between axes. For QuadSided and every other type it splits ACutsDesc on '-', calls int.Parse(AxisCuts[ax]) for each axis, and copies that many characters. Nothing checks that the input fits the card before the loops start.

Here is a bit key whose axes hold six depth spaces between them, given "12345". The loops copy five characters, and then ABitting.Substring(5, 1) throws ArgumentOutOfRangeException. Given "1234567", the result uses the first six characters and the 7 is dropped without a word, so the key code produced is not the one the caller supplied. On the non-bit path, a two-axis card with ACutsDesc "5" copies five characters and then fails with IndexOutOfRangeException on AxisCuts[1], as the comment there warns. A description such as "5-x" fails inside int.Parse with a FormatException that does not say which axis or card is at fault.

I want every one of these to become an ArgumentException, thrown before any output is built. The exception names the parameter at fault, and its message gives the card and the numbers involved. For the card I use the IC card number and the ID when the card has an IC number, and only the ID otherwise. After the constructor runs, FICCardNumber is never null, so comparing it with "" is enough. With these rules the six-depth-space bit key given "12345" fails with a message saying the bitting has 5 characters but the card needs 6. Given "1234567", it fails with 7 against 6 instead of dropping a digit. The two-axis card with "5" fails with a message saying the description has 1 entry but the card has 2 axes. With "5-x" the message names axis 2 and the text "x".

I treat surplus input on the two parameters differently, and the difference is deliberate. Extra entries in ACutsDesc are never read today and they do not change the output, so I leave them tolerated. A trailing hyphen or a description shared with a card that has more axes keeps working exactly as before. Extra bitting characters are different: they are part of the caller's code, and dropping them yields a key that does not match what was asked for. So the bitting must have exactly the number of characters the card's cuts call for. This is the one place where input that worked quietly today stops working, and the task asks for it.

To check lengths up front I need the expected count for each path. For bit keys it is the number of depth spaces across all axes. That is the same walk the padding loop makes, so I put it in a small private counter. For the other keys it is the sum of the parsed per-axis counts. I parse ACutsDesc once into an int array holding one entry per axis. The array is used both for the length check and as the loop bound, so int.Parse is no longer called inside the loop condition on every pass. For parsing I use int.TryParse with no culture argument. It accepts exactly what int.Parse with default settings accepts, so any description that parses today still parses. Negative counts cannot occur, because splitting on '-' removes the only minus sign.

Callers also need the expected length before they pad, for example to check a code a user has typed. So I add a public method that takes the cuts description and returns the number of characters PadDirectCodeBitting will consume. It uses the same counter and parser, so the two can never disagree. For bit keys it ignores the description, as padding does.

That public method needs to know which key types are bit keys. The list now sits only as the case labels of the switch in PadDirectCodeBitting. Writing the six labels a second time would be an easy way for the two to drift apart when a new bit key type is added. So I move the list into a private static predicate. PadDirectCodeBitting becomes a plain if/else on that predicate, with QuadSided falling into the else branch together with every other type, just as it fell into default before. The loop bodies stay as they are. They only move one level of indentation out because the switch wrapper is gone, and both branches keep their own BitNo.

The other option is to keep the switch in PadDirectCodeBitting and add a per-case check in each branch. That would need fewer moved lines, but the new public method would still need the key type list, and then there would be two lists to keep in step. The predicate keeps the rule in one place, which is the more durable choice.

The output for valid input must not change. The separators, the not-available markers and the order of characters come from the same loops over the same Axes, Spaces and CutType values. The only difference is that the bound on the non-bit inner loop now reads a parsed integer instead of parsing a string each time. Any caller passing a bitting of exactly the right length and a well-formed description gets the same string as today.

There are also changes in which exception a caller sees. A malformed description used to give a FormatException or an IndexOutOfRangeException and now gives an ArgumentException. A missing card row used to give a reader exception and now gives an ArgumentException. A null ABitting or ACutsDesc still fails with a NullReferenceException on Split or Length, as it does today. I am not adding null guards, because that is not the problem at hand. Series builds a Card from an ID it has just looked up, so the missing-row path should only be reached through genuinely bad IDs.

A card with no axes deserves a thought. For bit keys the counter returns zero, so an empty bitting passes and gives "", as today. For other keys the parser returns an empty array whatever the description holds, so "" still passes. A non-empty bitting for such a card now fails where it used to be ignored. That is consistent with rejecting surplus characters.

Tests should pin down several things. Constructing a Card for an ID with no ICCrd2 row should throw ArgumentException with ParamName "ACardID". For a bit key card, PadDirectCodeBitting should give the same string as today for a correct-length code. The same call should throw with ParamName "ABitting" when the code is one character short or one character long. For a non-bit card, a description with too few entries should throw with ParamName "ACutsDesc", and so should one with a non-numeric entry. A description with one surplus entry should still pad correctly. Finally, the new length method should return the depth space count for bit keys and the sum of the counts for the others, and it should match how many characters padding consumes.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Loads the axes, then reads the single ICCrd2 row for this card together with its
-		/// optional note. Null columns become "" or 0.
+		/// optional note. Null columns become "" or 0. Throws an ArgumentException naming the
+		/// card ID when there is no ICCrd2 row for it.
 		/// </summary>
 		public Card(int ACardID)
 		{
@@ -42,8 +43,13 @@
                 using (DbDataReader rdr = cmd.ExecuteReader())
                 {
 
-                    // Assumes the row exists. If no row is found, the GetString calls throw.
-                    rdr.Read();
+                    // A missing row would otherwise fail on the first column read with a
+                    // reader-specific error, so report it against the card ID instead.
+                    if (!rdr.Read())
+                    {
+                        throw new ArgumentException(
+                            "No ICCrd2 record exists for card ID " + FCardID + ".", "ACardID");
+                    }
 
                     i = rdr.GetOrdinal("ICCardNumber");
                     FICCardNumber = rdr.IsDBNull(i) ? "" : rdr.GetString(i);
@@ -229,65 +235,191 @@
 		/// </summary>
 		/// <param name="ABitting">The key code before the codes have been added</param>
 		/// <param name="ACutsDesc">A description of the number of cuts of each type. A list of number, separated by hyphens</param>
-		/// <returns></returns>
+		/// <returns>The padded key code, with the axes separated by the bitting separator</returns>
+		/// <exception cref="ArgumentException">ACutsDesc does not give a whole number of cuts for
+		/// every axis of a key that needs it, or ABitting does not have exactly the number of
+		/// characters the card's cuts call for</exception>
 		public string PadDirectCodeBitting(string ABitting, string ACutsDesc)
 		{
 			StringBuilder sb = new StringBuilder();
-			switch (FKeyType)
+			if (IsBitKey(FKeyType))
+			{
+				CheckBittingLength(ABitting, CountDepthCuts());
+
+				int BitNo = 0;
+				for (int ax = 0; ax < this.Axes.Count; ax++)
+				{
+					for (int sp = 0; sp < this.Axes.Item(ax).Spaces.Count; sp++)
+					{
+						if (this.Axes.Item(ax).Spaces.Item(sp).CutType == SpaceData.CutTypeDepth)
+						{
+							sb.Append(ABitting.Substring(BitNo, 1));
+							BitNo ++;
+						}
+						else
+						{
+							sb.Append(ICConst.BittingNotAvailable);
+						}
+					}
+					if (ax < this.Axes.Count - 1)
+					{
+						sb.Append(ICConst.BittingSeparator);
+					}
+				}
+			}
+			else
+			{
+				// QuadSided and every other non-bit key take their layout from ACutsDesc
+				int[] AxisCuts = ParseCutsDesc(ACutsDesc);
+				CheckBittingLength(ABitting, SumCuts(AxisCuts));
+
+				int BitNo = 0;
+				for (int ax = 0; ax < this.Axes.Count; ax++)
+				{
+					for (int sp = 0; sp < AxisCuts[ax]; sp++)
+					{
+						sb.Append(ABitting.Substring(BitNo, 1));
+						BitNo ++;
+					}
+
+					if (ax < this.Axes.Count - 1)
+					{
+						sb.Append(ICConst.BittingSeparator);
+					}
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets the number of characters a direct code bitting must have for this card, so that a
+		/// code can be checked before it is padded
+		/// </summary>
+		/// <param name="ACutsDesc">As for PadDirectCodeBitting. Not used for bit keys, whose length
+		/// is the number of depth cut spaces on their axes</param>
+		/// <returns>The number of bitting characters PadDirectCodeBitting consumes</returns>
+		/// <exception cref="ArgumentException">ACutsDesc is malformed for a key that needs it</exception>
+		public int ExpectedBittingLength(string ACutsDesc)
+		{
+			if (IsBitKey(FKeyType))
+			{
+				return CountDepthCuts();
+			}
+
+			return SumCuts(ParseCutsDesc(ACutsDesc));
+		}
+
+		/// <summary>
+		/// Returns true for the bit key types, whose bitting follows the depth cut spaces of each axis
+		/// </summary>
+		private static bool IsBitKey(KeyBlankType.KeyType AKeyType)
+		{
+			switch (AKeyType)
 			{
 				case KeyBlankType.KeyType.BitSingleSided:
 				case KeyBlankType.KeyType.BitDoubleSided:
 				case KeyBlankType.KeyType.BitFront:
 				case KeyBlankType.KeyType.BitSingleSidedPipe:
 				case KeyBlankType.KeyType.BitDoubleSidedPipe:
-                case KeyBlankType.KeyType.BitDoubleSidedSquareStem:
+				case KeyBlankType.KeyType.BitDoubleSidedSquareStem:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the spaces on all axes that are cut to a depth
+		/// </summary>
+		private int CountDepthCuts()
+		{
+			int count = 0;
+			for (int ax = 0; ax < this.Axes.Count; ax++)
+			{
+				for (int sp = 0; sp < this.Axes.Item(ax).Spaces.Count; sp++)
+				{
+					if (this.Axes.Item(ax).Spaces.Item(sp).CutType == SpaceData.CutTypeDepth)
 					{
-						int BitNo = 0;
-						for (int ax = 0; ax < this.Axes.Count; ax++)
-						{
-							for (int sp = 0; sp < this.Axes.Item(ax).Spaces.Count; sp++)
-							{
-								if (this.Axes.Item(ax).Spaces.Item(sp).CutType == SpaceData.CutTypeDepth)
-								{
-									sb.Append(ABitting.Substring(BitNo, 1));
-									BitNo ++;
-								}
-								else
-								{
-									sb.Append(ICConst.BittingNotAvailable);
-								}
-							}
-							if (ax < this.Axes.Count - 1)
-							{
-								sb.Append(ICConst.BittingSeparator);
-							}
-						}
-						break;
+						count++;
 					}
-				case KeyBlankType.KeyType.QuadSided:
-				default:
-					{
-						string[] AxisCuts = ACutsDesc.Split('-');
-						int BitNo = 0;
-						for (int ax = 0; ax < this.Axes.Count; ax++)
-						{
-							// AxisCuts needs an entry for every axis, or indexing throws.
-							for (int sp = 0; sp < int.Parse(AxisCuts[ax]); sp++)
-							{
-								sb.Append(ABitting.Substring(BitNo, 1));
-								BitNo ++;
-							}
-
-							if (ax < this.Axes.Count - 1)
-							{
-								sb.Append(ICConst.BittingSeparator);
-							}
-						}
-						break;
-					}
-			}
-
-			return sb.ToString();
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Splits a hyphen separated cuts description into one cut count per axis. Entries beyond
+		/// the number of axes are not read.
+		/// </summary>
+		/// <exception cref="ArgumentException">There are fewer entries than axes, or an entry for
+		/// an axis is not a whole number</exception>
+		private int[] ParseCutsDesc(string ACutsDesc)
+		{
+			string[] parts = ACutsDesc.Split('-');
+			int[] cuts = new int[this.Axes.Count];
+
+			if (parts.Length < cuts.Length)
+			{
+				throw new ArgumentException(
+					"Cuts description \"" + ACutsDesc + "\" has " + parts.Length + " entries but " +
+					CardDescription() + " has " + cuts.Length + " axes.",
+					"ACutsDesc");
+			}
+
+			for (int ax = 0; ax < cuts.Length; ax++)
+			{
+				int n;
+				if (!int.TryParse(parts[ax], out n))
+				{
+					throw new ArgumentException(
+						"Cuts description \"" + ACutsDesc + "\" has \"" + parts[ax] + "\" for axis " +
+						(ax + 1) + " of " + CardDescription() + "; a whole number of cuts is needed.",
+						"ACutsDesc");
+				}
+				cuts[ax] = n;
+			}
+
+			return cuts;
+		}
+
+		/// <summary>
+		/// Adds up the cut counts of all axes
+		/// </summary>
+		private static int SumCuts(int[] AAxisCuts)
+		{
+			int total = 0;
+			for (int ax = 0; ax < AAxisCuts.Length; ax++)
+			{
+				total += AAxisCuts[ax];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Throws when the bitting does not have exactly the number of characters the card needs
+		/// </summary>
+		private void CheckBittingLength(string ABitting, int AExpected)
+		{
+			if (ABitting.Length != AExpected)
+			{
+				throw new ArgumentException(
+					"Bitting \"" + ABitting + "\" has " + ABitting.Length + " characters but " +
+					CardDescription() + " needs " + AExpected + ".",
+					"ABitting");
+			}
+		}
+
+		/// <summary>
+		/// Describes this card for error messages, by IC card number where there is one
+		/// </summary>
+		private string CardDescription()
+		{
+			if (FICCardNumber != "")
+			{
+				return "card " + FICCardNumber + " (ID " + FCardID + ")";
+			}
+			return "card ID " + FCardID;
 		}
 
 
